The preview entry point only turns "&lt;", "&gt;" and "&amp;" back into characters before saving the received XML. Senders that also escape quotes and apostrophes, as "&quot;", "&apos;" or numeric forms such as "&#39;" and "&#x22;", end up with an origin file that still holds those references in markup. For example, attribute quotes stay as "&quot;", the XML is malformed, and no PDF comes back. The received text should be decoded completely, with each reference decoded exactly once. Text that decodes correctly today must keep giving the same XML.

Today `Main` unescapes the incoming `cadena` with three chained `Replace` calls: "&lt;" to "<", "&gt;" to ">", and finally "&amp;" to "&". The comment explains the order. Doing "&amp;" last stops "&amp;lt;" from being unescaped twice into "<". The result is written as numcpe_or.xml in the origin folder, and `MainClientePDF` probably parses that file to render the PDF.

The gap is that only three of the references an escaper can emit are recognised. Common escapers also turn the double quote into "&quot;" and the apostrophe into "&apos;" or "&#39;". Some emit numeric references for everything. When a sender escapes the whole document that way, the attribute delimiters themselves become "&quot;". After the three replacements the markup still contains them. Take the input `&lt;a b=&quot;1&quot;&gt;x&#39;s&lt;/a&gt;`. It currently becomes `<a b=&quot;1&quot;>x&#39;s</a>`, which is not well-formed XML. The renderer then probably fails inside the try block, the error is logged, and the caller gets an empty string.

The obvious move is to add two more `Replace` calls for "&quot;" and "&apos;". That keeps the fragile ordering, though: each new replacement has to be placed before the "&amp;" one, and the comment has to keep justifying it. It also does nothing for numeric references. Numeric references cannot be handled with `Replace` at all without enumerating code points. Chaining more replacements also increases the risk of double decoding if anyone reorders them.

`System.Net.WebUtility.HtmlDecode` is a single-pass decoder in the standard library, but it knows the HTML entity table. Text like "&nbsp;" or "&copy;" that passes through untouched today would silently turn into characters. That changes output for inputs that work now, which I want to avoid.

So I write a small single-pass decoder, `DecodificarCadena`, that walks the string once. At each "&" it looks ahead for a ";" within a bounded window. If the name between them resolves, it appends the replacement and jumps past the ";". Otherwise it copies the "&" literally and moves on one character. Because output is never rescanned, nothing is decoded twice, and ordering stops mattering. That is why the comment above the call changes to say each reference is decoded once. The name lookup lives in `ResolverEntidad`. It handles the five predefined XML entities, decimal references ("#" plus digits) and hexadecimal references ("#x" or "#X" plus hex digits), and returns null for anything else.

The lookahead window is bounded by a new constant, `LargoMaxEntidad`, set to 10 characters. The longest name without leading zeros is "#x10FFFF" or "#1114111" at eight characters, so ten leaves room. The search covers at most eleven characters after the "&", the name plus its ";". Without that bound, a text with many stray ampersands and no semicolons would scan to the end of the string for each one, quadratic in the length. With it, a lone "&" in a long document costs at most eleven comparisons. At the last character of the string the count passed to `IndexOf` is zero with the start index equal to the length, which `IndexOf` accepts and answers with -1.

For numeric references I parse with `int.TryParse` under `CultureInfo.InvariantCulture`. Decimal uses `NumberStyles.None`, so a sign or spaces make it fail. Hex uses `NumberStyles.AllowHexSpecifier`. Those need `using System.Globalization`. `StringBuilder` I qualify as `System.Text.StringBuilder`, matching how the file already writes `System.Text.Encoding`. Some values are rejected, and the reference is then left as written: anything that fails to parse, zero or negative values (eight hex F digits parse to -1), values above 0x10FFFF, and the surrogate range 0xD800 to 0xDFFF. `char.ConvertFromUtf32` would throw on the last two, and zero is not a legal XML character anyway. Values above 0xFFFF come back as a surrogate pair from `ConvertFromUtf32`, which is what the written file needs.

Behaviour that must not move: "&amp;lt;" still ends as "&lt;", because "amp" resolves to "&" and the following "lt;" is copied as plain text. "&amp;amp;" still ends as "&amp;". Unknown names such as "&nbsp;" remain literal, as before, and so does an "&lt" with no semicolon, since neither form was ever replaced. A `cadena` with no "&" at all is returned as is without building anything. A null `cadena` used to throw `NullReferenceException` from the first `Replace`, which the catch logged before the finally deleted files. `DecodificarCadena` calls `cadena.IndexOf` first, so it throws the same exception at the same point in the flow.

One case does change, and it is worth naming. Suppose a sender does not escape "&" at all but leaves a literal "&#60;" from the original XML in the text. That now becomes "<", where before it stayed as "&#60;". Such a sender's "&lt;" inside text content was already being turned into markup by the old code, so that input was already broken. I accept the difference. For a correctly escaped document, any reference that belonged to the original XML arrives as "&amp;#...;" and comes out as "&#...;", the same as today.

Nothing outside the unescaping moves. The path set, the write to the origin folder, the log messages, the call into `MainClientePDF` and the deletes in the finally block all stay. `Main` keeps its signature, so existing calls that pass `cadena`, `numcpe` and a template name compile and behave as before for text they already send. The file's header comment says the XML arrives as escaped text. I extend it to say which references are decoded, so the contract is written where a reader of the class looks first.

Tests should pin a few things. First, a receipt whose whole markup is escaped with "&quot;" and "&apos;", or with "&#34;" and "&#x27;", should render and return non-empty Base64. Second, "&amp;lt;" inside a text node must reach the origin XML as "&lt;". Third, "&nbsp;", a bare "&" followed by more than ten characters before any ";", "&#xD800;", "&#0;" and "&#x110000;" must all survive unchanged. If the decoder can be reached from a test, a supplementary-plane reference such as "&#x1F600;" should produce its surrogate pair. The existing tests that pass escaped receipts and retentions must keep producing the same output.

@@ -1,11 +1,13 @@
 /*
- * Receives a document's XML as escaped text, writes it to the issuer's origin folder as
+ * Receives a document's XML as escaped text (the five predefined XML entities and decimal or
+ * hexadecimal character references are decoded, each once), writes it to the issuer's origin folder as
  * numcpe_or.xml, and asks MainClientePDF to render the PDF from it. Returns the Base64 result or
  * an empty string. Main builds its own path set for its writes and logs, and MainClientePDF builds
  * another from the same number. The origin file is deleted whatever the outcome.
  */
 using PDF.Preview.Helpers;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PDF.Preview.Clases
@@ -15,6 +17,8 @@
         #region "Privadas"
 
         private PDF.Preview.Helpers.RutaEmpresaGlobal _pathEmpresa;
+        // Longest entity name looked for after "&", without the ";" ("#x10FFFF" has eight).
+        private const int LargoMaxEntidad = 10;
         #endregion
 
         #region "Publicas"
@@ -44,11 +48,9 @@
             _pathEmpresa = new RutaEmpresaGlobal(elementos[0]);
             try
             {
-                // "&amp;" is replaced last so that "&amp;lt;" ends as "&lt;" rather than being
-                // unescaped twice into "<".
-                cadena = cadena.Replace("&lt;", "<");
-                cadena = cadena.Replace("&gt;", ">");
-                cadena = cadena.Replace("&amp;", "&");
+                // Each reference is decoded once, so "&amp;lt;" ends as "&lt;" rather than being
+                // unescaped twice into "<". Unknown entities stay as written.
+                cadena = DecodificarCadena(cadena);
                 CreateDirectory(_pathEmpresa.ORIGEN);
                 File.WriteAllText(_pathEmpresa.ORIGEN + numcpe + "_or.xml", cadena);
                 var msg = "XML ORIGEN Recibido : " + numcpe + " | en " + _pathEmpresa.ORIGEN.Replace("C:\\PROYECTO_SYRITIA2100", "");
@@ -90,6 +92,45 @@
             }
         }
 
+        private static string DecodificarCadena(string cadena)
+        {
+            // A null string throws here, as the former Replace calls did, and is handled by the
+            // caller's catch.
+            if (cadena.IndexOf('&') < 0)
+            {
+                return cadena;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(cadena.Length);
+            int i = 0;
+            while (i < cadena.Length)
+            {
+                string reemplazo = null;
+                int fin = -1;
+                if (cadena[i] == '&')
+                {
+                    // Looking at most LargoMaxEntidad + 1 characters ahead keeps a stray "&" from
+                    // scanning the rest of the text.
+                    int alcance = Math.Min(LargoMaxEntidad + 1, cadena.Length - i - 1);
+                    fin = cadena.IndexOf(';', i + 1, alcance);
+                    if (fin > i + 1)
+                    {
+                        reemplazo = ResolverEntidad(cadena.Substring(i + 1, fin - i - 1));
+                    }
+                }
+                if (reemplazo == null)
+                {
+                    sb.Append(cadena[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(reemplazo);
+                    i = fin + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
         private static bool EsNumCpeValido(string numcpe)
         {
             if (string.IsNullOrEmpty(numcpe) || numcpe.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
@@ -98,6 +139,33 @@
             }
             string ruc = numcpe.Split('-')[0];
             return ruc != "." && ruc != "..";
+        }
+        private static string ResolverEntidad(string nombre)
+        {
+            switch (nombre)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            // Numeric references: "#" followed by decimal digits, or "#x"/"#X" followed by hex digits.
+            if (nombre.Length < 2 || nombre[0] != '#')
+            {
+                return null;
+            }
+            int codigo;
+            bool esHex = nombre[1] == 'x' || nombre[1] == 'X';
+            bool valido = esHex
+                ? int.TryParse(nombre.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codigo)
+                : int.TryParse(nombre.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codigo);
+            // Zero, code points outside Unicode and surrogate halves are left as written.
+            if (!valido || codigo <= 0 || codigo > 0x10FFFF || (codigo >= 0xD800 && codigo <= 0xDFFF))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(codigo);
         }
         private void txtLog(string men)
         {
